Transfers can only be read by the id of their exit movement. A screen that finds a transfer by folio gets the plain inventory row, without the linked entry's id, folio and warehouse and without IdMoneda. Starting from an entry, there is no way to reach the transfer it belongs to. Nothing counts transfers, and a caller cannot tell beforehand whether an exit has zero, one or several entries linked to it, each of which changes what the transfer read returns. Transfer reads by exit folio and by entry id are wanted, returning the same columns as the read by exit id. A count of transfers and a count of the entries linked to an exit are wanted too.

Today the only transfer reader is LeeTraspasoxID. It treats the given id as the exit side of a transfer. It joins inventarios to itself on ent.IdSalida = inv.IdInventario to get the entry, and joins drarinex.SATMonedas on the currency code with both sides forced to utf8_spanish_ci to get IdMoneda. The entry's id, folio and warehouse come back as IdEntrada, FolioEntrada and IdAlmacenEntrada. That shape is what the transfer capture form loads with `_inv.LeeTraspasoxID(this.Id)`.

The same form also looks transfers up by folio, and for that it calls LeeInventarioXFolio. That method is a bare `Select * from inventarios where FolioInterno = ...`. It returns the exit row with none of the three entry columns and no IdMoneda. So the same transfer comes back in two different shapes depending on how the user reached it. The folio path probably has to turn the row into an id and query again, or it does without the entry data. That is the main gap. A folio read for transfers should return exactly what the id read returns.

The second gap is the opposite direction. Nothing starts from the entry. GetIdEntradaXSalida goes from an exit to its entries, but no method takes an entry id and returns the transfer row that the entry belongs to. The join is the same one, only filtered on ent.IdInventario rather than inv.IdInventario. That is cheap to offer once the select is shared.

The third gap is counting. The class already has three count methods, all returning a one-row table with the count in the Inventarios column. None of them speaks about transfers. The comment on LeeTraspasoxID also warns that an exit with no entry yields no row and an exit with two entries yields two. A caller has no cheap way to learn which case it is in before reading. Two counts fill this: the number of transfers, and the number of entries linked to one exit.

To keep the three transfer readers from drifting apart, I want the SELECT and its two joins written once. I will pull them into a private const string, SelectTraspaso, ending in a newline. Each reader appends its own WHERE. LeeTraspasoxID then becomes `SelectTraspaso + $@"WHERE inv.IdInventario = '{Id.ToString()}'"`. The const holds the exact text that now sits before the WHERE, including the trailing spaces after IdMoneda and after `inventarios inv` and the line break before WHERE. So the SQL sent for a given id is character for character what it is now, and the by-id read does not change for any caller. Its comment still describes it correctly, so it stays as it is. A const on the class is fine because the text has no per-call parts. The DB field stays an instance field.

I considered turning the currency and entry joins into LEFT JOINs so that an exit without an entry, or with an unknown currency, still comes back. That would change what LeeTraspasoxID returns today, and the form reading it may well rely on IdEntrada not being DBNull. I keep the inner joins. The new readers share them, so all three have the same row rules. The counts give callers a way to see the edge cases instead of changing the rows under them.

The folio reader, LeeTraspasoXFolio, matches on inv.FolioInterno, the exit's folio. It handles the folio exactly as LeeInventarioXFolio does: a null folio is sent as an empty string, and the value goes through MySqlHelper.EscapeString inside single quotes. The form passes txtFolio.Text to the plain folio read today, and it can pass the same text here. I deliberately do not also match ent.FolioInterno. A folio typed on the transfer screen is the exit's, and matching either side would let an entry folio that happens to equal some other exit's folio return two unrelated transfers. The comment says the entry's folio does not match and points to the entry-id reader.

The entry reader, LeeTraspasoXEntrada, filters on ent.IdInventario. It returns the exit row with the same added columns, so IdEntrada in the result equals the id passed in. An entry whose IdSalida points nowhere, and an exit whose Moneda is missing from SATMonedas, both yield an empty table, the same as for the id read. Since IdInventario is probably the table's key, this read returns at most one row. That makes it the only transfer read here that never duplicates.

For CuentaTraspasos I count `DISTINCT inv.IdInventario` over the same self-join, with no currency join. An exit with two entries counts once, and an exit with none is not a transfer by this definition. I chose the join over something like `Count(DISTINCT IdSalida) WHERE IdSalida > 0`, because I do not know whether unlinked rows hold 0 or NULL in IdSalida. The join makes no assumption about that. One consequence belongs in the reasoning: a transfer whose exit currency is not in SATMonedas is counted here but comes back empty from the readers. I leave the currency join out on purpose, because a count of transfers should not depend on a catalogue in another schema.

CuentaEntradasXSalida counts rows with `IdSalida = '{IdSalida.ToString()}'`, quoted the same way GetIdEntradaXSalida quotes it, and returns the count in the Inventarios column like its siblings. A result of 0 means the id read gives no row. A result of 2 or more means it gives that many rows, provided the exit's currency is found. The comment spells this out so a caller knows what the number means before it reads.

An example: exit 57 with FolioInterno T-100, one entry 58 with folio E-40 in warehouse 3, and currency MXN present in SATMonedas. Today LeeInventarioXFolio("T-100") returns one row with the inventarios columns only. LeeTraspasoXFolio("T-100") returns one row with IdEntrada 58, FolioEntrada E-40, IdAlmacenEntrada 3 and the IdMoneda of MXN, the same row LeeTraspasoxID(57) gives. LeeTraspasoXEntrada(58) gives that row too. CuentaEntradasXSalida(57) gives 1, and CuentaTraspasos counts 57 once. If a second entry 59 also pointed to 57, LeeTraspasoxID(57) and LeeTraspasoXFolio("T-100") would each give two rows, LeeTraspasoXEntrada(58) would still give one, CuentaEntradasXSalida(57) would give 2, and CuentaTraspasos would still count 57 once.

A folio with a quote, such as O'R-1, goes through EscapeString as in the existing folio read, so the query stays well formed. A null folio becomes an empty match, which probably finds nothing.

Every new method follows the class's pattern: open the connection, run one Consulta with false, return the table inside using, rethrow with the message, and close in finally. No existing signature or result changes. The header comment gains the new ways to read a transfer and the transfer counts.

Tests should pin down a few things. The by-id read's SQL text must be unchanged. The by-folio and by-id reads must return identical rows for the same transfer. The entry read must return one row for an entry with a linked exit and none for an entry without one. The entry count must be 0, 1 and 2 in the three linking cases, and the transfer count must count an exit with two entries once.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory movements from inventarios on the company connection: single movements by id or
- * FolioInterno, a transfer with its linked entry, counts over the table, and the entry tied to an
- * exit. Each method opens the connection, runs one query and closes it in finally. The count
+ * FolioInterno, a transfer with its linked entry by exit id, exit folio or entry id, counts over
+ * the table and over transfers, and the entry tied to an exit. Each method opens the connection,
+ * runs one query and closes it in finally. The count
  * methods return a one-row table with the count in the Inventarios column.
  */
 using System;
@@ -11,6 +12,15 @@
 public class csqlInventarios
 {
     Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
+    // Shared by the transfer readers: the exit row, its entry (the inventarios row whose IdSalida
+    // points back to it) as IdEntrada, FolioEntrada and IdAlmacenEntrada, and the IdMoneda of the
+    // exit's currency. Each reader appends its own WHERE.
+    const string SelectTraspaso = @"SELECT inv.*,ent.IdInventario AS IdEntrada, ent.FolioInterno AS FolioEntrada,
+       ent.IdAlmacen AS IdAlmacenEntrada, mon.IdMoneda 
+  FROM inventarios inv 
+ INNER JOIN inventarios ent ON ent.IdSalida = inv.IdInventario
+ INNER JOIN drarinex.SATMonedas mon ON mon.Codigo COLLATE utf8_spanish_ci = inv.Moneda COLLATE utf8_spanish_ci
+";
     public DataTable LeeInventarioxID(int Id)
     {
         try
@@ -46,12 +56,52 @@
             // whose IdSalida points back to it, and its id, folio and warehouse are added as
             // IdEntrada, FolioEntrada and IdAlmacenEntrada. With no such entry the inner join
             // returns no row, and with two entries it returns two.
-            using (DataTable dt = DB.ComandosDB.Consulta($@"SELECT inv.*,ent.IdInventario AS IdEntrada, ent.FolioInterno AS FolioEntrada,
-       ent.IdAlmacen AS IdAlmacenEntrada, mon.IdMoneda 
-  FROM inventarios inv 
- INNER JOIN inventarios ent ON ent.IdSalida = inv.IdInventario
- INNER JOIN drarinex.SATMonedas mon ON mon.Codigo COLLATE utf8_spanish_ci = inv.Moneda COLLATE utf8_spanish_ci
-WHERE inv.IdInventario = '{Id.ToString()}'", false))
+            using (DataTable dt = DB.ComandosDB.Consulta(SelectTraspaso + $@"WHERE inv.IdInventario = '{Id.ToString()}'", false))
+            {
+                return dt;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+    public DataTable LeeTraspasoXFolio(string folio)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+            // Same row shape as LeeTraspasoxID, looked up by the FolioInterno of the exit side. A
+            // null folio is sent as an empty string, and quotes are escaped. The entry's folio does
+            // not match here; use LeeTraspasoXEntrada with the entry id instead.
+            using (DataTable dt = DB.ComandosDB.Consulta(SelectTraspaso + "WHERE inv.FolioInterno = '" + MySqlHelper.EscapeString(folio ?? "") + "'", false))
+            {
+                return dt;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+    public DataTable LeeTraspasoXEntrada(int IdEntrada)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+            // Starts from the entry side: returns the exit row that the given entry points to
+            // through IdSalida, with the same columns as LeeTraspasoxID, so IdEntrada equals the
+            // given id. An entry without a linked exit, or an exit whose Moneda is not in
+            // SATMonedas, yields an empty table.
+            using (DataTable dt = DB.ComandosDB.Consulta(SelectTraspaso + $@"WHERE ent.IdInventario = '{IdEntrada.ToString()}'", false))
             {
                 return dt;
             }
@@ -106,6 +156,29 @@
             DB.ComandosDB.CierraConexion();
         }
     }
+    public DataTable CuentaTraspasos()
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+            // Counts exits that have at least one entry pointing back to them through IdSalida. An
+            // exit with two entries is counted once. The currency is not checked here.
+            using (DataTable dt = DB.ComandosDB.Consulta($@"SELECT Count(DISTINCT inv.IdInventario) as Inventarios  
+  FROM inventarios inv 
+ INNER JOIN inventarios ent ON ent.IdSalida = inv.IdInventario", false))
+            {
+                return dt;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
     public DataTable CuentaInventariosConAlmacen()
     {
         try
@@ -137,6 +210,29 @@
             using (DataTable dt = DB.ComandosDB.Consulta($@"SELECT Count(IdInventario) as Inventarios  
   FROM inventarios 
  WHERE IdAlmacen = {idAlmacen.ToString()}", false))
+            {
+                return dt;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+    public DataTable CuentaEntradasXSalida(int IdSalida)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+            // Counts the entries whose IdSalida is the given exit id. With 0, LeeTraspasoxID returns
+            // no row; with 2 or more it returns that many rows if the exit's currency is found.
+            using (DataTable dt = DB.ComandosDB.Consulta($@"SELECT Count(IdInventario) as Inventarios  
+  FROM inventarios 
+ WHERE IdSalida = '{IdSalida.ToString()}'", false))
             {
                 return dt;
             }
